When two registered slash prefixes overlap, such as a general one and a narrower one that begins with it, whichever the lookup meets first takes the action, so the narrower handler may never run. A command family should be able to add a more specific parameterized form beside its general one. The most specific matching prefix should win regardless of registration order, and the registration docs should say so.

Prefix dispatch walks the _prefix dictionary and, at the first key that action starts with, cuts off that key, awaits its handler and returns true. Nothing compares one matching key with another. That is fine while at most one prefix can match, but RegisterPrefix is meant to let parameterized commands grow, and a narrower form of an existing command is a natural next step. With two matching keys, enumeration order decides. In practice that tends to be registration order, though Dictionary does not promise it, so the result hangs on something no coordinator should have to think about.

Take "resume:" registered first and "resume:last:" second, with the action "resume:last:2". Under the present loop the general handler normally gets "last:2" and the narrower one is never called. Registered the other way round, the narrower handler gets "2". Under the new lines both orders give the same answer: the matching lengths are 7 and 12, 12 wins, and the narrower handler receives "2". An action like "resume:abc" matches only the 7-character prefix, so the general handler still receives "abc".

I pick the longest match inside the dispatch method. Refusing overlapping prefixes at registration would also remove the ambiguity, but it would forbid the very arrangement that is useful here. Asking callers to register narrow prefixes first would only write the order dependence down. A sorted structure is more machinery than a handful of prefixes deserves; one pass that remembers the best length is enough. Ties need no rule: two prefixes of equal length that both match the start of the same action under ordinal comparison are the same string, and the dictionary holds a key only once.

Remembering only the length keeps the loop small. Because the match is ordinal, the first best_length characters of action are exactly the winning key, so they can be used to fetch the handler, and the rest is the argument. Zero can safely mean that nothing matched, since RegisterPrefix rejects an empty prefix; in that case the method returns false as it does today. A bare prefix still passes an empty argument, and a handler's exception still reaches the caller through the await. The exact-match branch above the loop returns before any of this, so it keeps its precedence.

The application registers "resume:" and "attach:" as its prefixes, and neither starts with the other, so those commands land where they do now. The summary on RegisterPrefix should state the rule, because that is where someone adding a narrower form will look. A test should register an overlapping pair in both orders and check that the narrower handler alone runs with "2", that an action matching only the general prefix still goes to the general handler, and that an action matching neither returns false.

@@ -65,6 +65,10 @@
     /// emit one ActionId per command surface and the handler decode the
     /// remaining payload, so adding new parameterized commands doesn't
     /// require coordinator-side wiring of every accepted form.
+    /// Prefixes may overlap: when several match one action, the longest
+    /// wins, whatever the registration order. With both <c>"resume:"</c>
+    /// and <c>"resume:last:"</c> registered, <c>"resume:last:2"</c> goes
+    /// to the latter as <c>"2"</c>, and <c>"resume:abc"</c> to the former.
     /// </summary>
     public void RegisterPrefix(string prefix, Func<string, System.Threading.CancellationToken, Task> handler)
     {
@@ -93,18 +97,23 @@
             await handler(ct).ConfigureAwait(false);
             return true;
         }
-        foreach (var (prefix, prefix_handler) in _prefix)
+        // The longest matching prefix is the most specific one. Two different prefixes of equal
+        // length cannot both match, so the choice never depends on enumeration order.
+        var best_length = 0;
+        foreach (var prefix in _prefix.Keys)
         {
-            if (action.StartsWith(prefix, StringComparison.Ordinal))
-            {
-                // The handler gets only the text after the prefix. "idle_timeout:30m" with the
-                // 13-character prefix "idle_timeout:" passes "30m", and the bare prefix passes "".
-                var arg = action.Substring(prefix.Length);
-                await prefix_handler(arg, ct).ConfigureAwait(false);
-                return true;
-            }
+            if (prefix.Length > best_length && action.StartsWith(prefix, StringComparison.Ordinal))
+                best_length = prefix.Length;
         }
-        return false;
+        // RegisterPrefix rejects empty prefixes, so zero can only mean that nothing matched.
+        if (best_length == 0) return false;
+
+        // The handler gets only the text after the prefix. "idle_timeout:30m" with the
+        // 13-character prefix "idle_timeout:" passes "30m", and the bare prefix passes "".
+        var prefix_handler = _prefix[action.Substring(0, best_length)];
+        var arg = action.Substring(best_length);
+        await prefix_handler(arg, ct).ConfigureAwait(false);
+        return true;
     }
 
     /// <summary>Test-helper: enumerate registered exact-action IDs.</summary>
